Mistakes in the resource lists only show up when a scenario asks for the broken asset. A list entry with upper-case letters in its file name can never be matched, so its loader quietly returns null. An entry whose tag names an AssetBundle that is not loaded throws InvalidOperationException on its first request. A second entry with the same name is never reached. We want one call, made right after the bundles load, that checks every list against those bundles and reports all such problems at once, without loading any asset. Normal loading must behave exactly as it does now.

The five single-name loaders all resolve a name in two steps. First they find an entry in one of the lists using FirstOrDefault, comparing `fileName` against `name.ToLower()`. Then they take the first bundle whose name equals the entry's `abTag` and call `LoadAsset` with the name as passed. Every failure of this scheme is deferred until that exact name is requested. Nothing looks at the lists as a whole, so a wrong entry can go unnoticed until it breaks a scenario.

The lookup produces three kinds of dead or failing entry. The first is an entry whose `fileName` contains upper-case letters. The comparison is always against a lowercased request, so such an entry never matches, and the loader returns null as if the name were unlisted. The second is an entry whose `abTag` names no bundle in the array. The name matches, and then `First` throws InvalidOperationException from inside the loader. The third is two entries with the same `fileName`. FirstOrDefault always stops at the earlier one, so the later entry, possibly with a different tag, is never used.

The lists are serialized data edited by hand, so these mistakes are easy to make. A loading-time check that lists all of them gives a clear error at startup instead of a blank sprite or an exception in the middle of a scenario.

I add one public method, `FindUnresolvableEntries(AssetBundle[] assetbundles)`. It returns a string array with one message per problem; an empty array means every listed entry can be resolved. Messages are easier to show or assert on than a bool, and collecting every problem beats throwing at the first one. I name it in the task because a caller has to invoke it on purpose. The game's resource manager loads the `GameResourceList` out of the default bundle and keeps the bundle array alongside it. That is probably the natural place to call the check once, but nothing calls it yet and the loaders do not depend on it.

For each list, a private static `CheckEntries` helper walks the entries by index. For each entry it checks:
an empty file name, reported and skipped;
a name that differs from its own `ToLower()`;
a repeat of an earlier name, tracked with a HashSet, which needs the new `System.Collections.Generic` import that also brings in List;
a tag with no matching bundle, found with FirstOrDefault so the check itself never throws;
a bundle that does not `Contains` the file name.
Each message starts with the list's field name, the index and the file name, so the broken entry is easy to find in the inspector.

I use `AssetBundle.Contains` rather than `LoadAsset` on purpose. Loading every listed sprite, clip and prefab just to check it would be expensive and would pull in assets early. The cost is that `Contains` checks only that a name exists, not its type. An entry listed under `useSprites` whose asset is really a texture would pass the check and still load as null. I accept this and keep the summary comment honest about it. Unity probably stores bundle asset names case-insensitively, so checking with the lowercase `fileName` is likely correct even though the loaders later pass the caller's spelling. That is worth confirming against a real bundle.

`LoadAllDecalSpriteSetting` does not use the lists at all. It still needs a bundle named `DEFAULT_ASSETBUNDLE_NAME` and throws from `First` if none exists. So the check also reports a missing default bundle, using `Any` with the same comparison. I add a sentence to that method's summary so a reader knows where the condition is checked.

The check and the loaders have to agree on what "matches" means. So I also move the entry lookup into one private static `FindEntry(ResourceData[] list, string name)`. It returns null for a null or empty name and otherwise runs the same lowercased FirstOrDefault comparison. Each loader's `String.IsNullOrEmpty` block and its inline FirstOrDefault become a single call to it.

I keep the shared part narrow. It would be tempting to also move the bundle lookup and `LoadAsset` into a generic helper. But `LoadScriptData` dereferences `obj.bytes` right after loading, and its exact behavior on a missing asset would then need separate handling. Leaving the `First(...).LoadAsset<T>(name)` lines where they are keeps each loader's results and exceptions the same. Changing what the loaders return or throw is not part of this task.

Each loader behaves exactly as before. A null or empty name gives null from `FindEntry`, so `res == null` returns null just as the old early return did. An unlisted name also gives null. A listed name reaches the unchanged bundle lookup, which still throws when its tag is missing and still loads under the name as passed. The comment in `LoadSprite` about lowercasing remains true, because `FindEntry` lowercases the request. The unlisted-name comment further down that method is also still accurate.

Two examples. Suppose `useSprites` holds an entry with `fileName` "Title_BG" and `abTag` "gameresources". Today `LoadSprite(bundles, "Title_BG")` compares "Title_BG" against "title_bg", finds nothing and returns null, and nothing says why. After the change the load still returns null. But `FindUnresolvableEntries` returns a message of the form "useSprites[0] 'Title_BG': file name is not lower case and can never be matched". That assumes the entry sits at index 0 and the bundle exists and contains it; if it does not, further messages follow.

Second, suppose `useAudioClips` holds an entry at index 2 with "bgm01" tagged "sound", and no bundle named "sound" is loaded. Today `LoadAudioSource(bundles, "bgm01")` throws InvalidOperationException on its first request, and it still does. The check now reports "useAudioClips[2] 'bgm01': no loaded AssetBundle named 'sound'" at startup. It skips the `Contains` test for that entry, since there is no bundle to ask.

Some edge cases. The check assumes the arrays are non-null, as the loaders already do; Unity-serialized arrays on an asset are never null. A bundle that is itself null in the array would make `ab.name` throw in both the loaders and the check, and I leave that as it is. I also leave out null entries; Unity does not serialize them. An empty `fileName` gets its own message and skips the other checks. Otherwise its `abTag` would be checked for an entry that can never be requested. A name that is both upper-case and duplicated gets both messages, since each describes a separate fix.

The header and the `ResourceData` comment now mention the new check, so the description of lowercase matching points to where violations are reported. No serialized field, constant or public signature changes, so saved `GameResourceList` assets and existing calls are unaffected.

A test should build a list containing:
a lowercase entry in an existing bundle;
a mixed-case entry;
a duplicate;
an entry tagged with a missing bundle;
an entry whose name the bundle does not contain.
It should then assert that exactly the four faulty entries are reported and the clean one is not. Another case should leave out the default bundle and expect its message. A third should check that every loader still returns null for empty and unlisted names, and still throws for a listed name whose bundle is missing.

@@ -4,11 +4,13 @@
  * bundles. Each single-name loader returns null for a null or empty name or for a name not in its
  * list. It then picks the first bundle whose name equals the entry's tag and loads the asset under
  * the name as passed. LoadAllDecalSpriteSetting skips the lists and loads every decal setting from
- * the default bundle.
+ * the default bundle. FindUnresolvableEntries checks all lists against the loaded bundles up front
+ * and reports every entry that a loader could never return or would fail on.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ゲーム内リソースリスト.
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// One list entry; fileName is compared against the lowercased requested name, so an entry
-    /// matches only if it is stored in lower case.
+    /// matches only if it is stored in lower case. FindUnresolvableEntries reports entries that
+    /// are not.
     /// </summary>
     [Serializable]
     public class ResourceData
@@ -71,13 +74,8 @@
     {
         // The lookup lowercases name, e.g. a request for "Title_BG" matches an entry "title_bg",
         // yet LoadAsset below still receives "Title_BG".
-        if (String.IsNullOrEmpty(name))
-        {
-            return null;
-        }
-
-        // resourceNameに合致するResourceを取り出す.
-        var res = useSprites.FirstOrDefault(s => s.fileName.Equals(name.ToLower()));
+        // resourceNameに合致するResourceを取り出す.
+        var res = FindEntry(useSprites, name);
         // Unlisted names return null without touching any bundle; a listed name needs its tagged
         // bundle in the array, since First throws InvalidOperationException when none matches.
         if (res == null)
@@ -95,13 +93,8 @@
 
     public DecalSpriteSetting LoadDecalSpriteSettings(AssetBundle[] assetbundles, string name)
     {
-        if (String.IsNullOrEmpty(name))
-        {
-            return null;
-        }
-
-        // resourceNameに合致するResourceを取り出す.
-        var res = decalSpriteSettings.FirstOrDefault(s => s.fileName.Equals(name.ToLower()));
+        // resourceNameに合致するResourceを取り出す.
+        var res = FindEntry(decalSpriteSettings, name);
         if (res == null)
         {
             return null;
@@ -117,7 +110,8 @@
 
     /// <summary>
     /// Reads every DecalSpriteSetting in the bundle named DEFAULT_ASSETBUNDLE_NAME, whether or not
-    /// it appears in decalSpriteSettings; First throws if that bundle is absent.
+    /// it appears in decalSpriteSettings; First throws if that bundle is absent, which
+    /// FindUnresolvableEntries also reports.
     /// </summary>
     public DecalSpriteSetting[] LoadAllDecalSpriteSetting(AssetBundle[] assetbundles)
     {
@@ -134,13 +128,8 @@
     /// </summary>
     public GameObject LoadAnimation(AssetBundle[] assetbundles, string name)
     {
-        if (String.IsNullOrEmpty(name))
-        {
-            return null;
-        }
-
-        // resourceNameに合致するResourceを取り出す.
-        var res = useAnimations.FirstOrDefault(s => s.fileName.Equals(name.ToLower()));
+        // resourceNameに合致するResourceを取り出す.
+        var res = FindEntry(useAnimations, name);
         if (res == null)
         {
             return null;
@@ -159,13 +148,8 @@
     /// </summary>
     public AudioClip LoadAudioSource(AssetBundle[] assetbundles, string name)
     {
-        if (String.IsNullOrEmpty(name))
-        {
-            return null;
-        }
-
-        // resourceNameに合致するResourceを取り出す.
-        var res = useAudioClips.FirstOrDefault(s => s.fileName.Equals(name.ToLower()));
+        // resourceNameに合致するResourceを取り出す.
+        var res = FindEntry(useAudioClips, name);
         if (res == null)
         {
             return null;
@@ -184,13 +168,8 @@
     /// </summary>
     public byte[] LoadScriptData(AssetBundle[] assetbundles, string name)
     {
-        if (String.IsNullOrEmpty(name))
-        {
-            return null;
-        }
-
-        // resourceNameに合致するResourceを取り出す.
-        var res = useScriptDatas.FirstOrDefault(s => s.fileName.Equals(name.ToLower()));
+        // resourceNameに合致するResourceを取り出す.
+        var res = FindEntry(useScriptDatas, name);
         if (res == null)
         {
             return null;
@@ -204,4 +183,84 @@
         // Returns the raw bytes of the TextAsset found under the name.
         return obj.bytes;
     }
+
+    /// <summary>
+    /// Checks every list entry against the given bundles without loading any asset and returns
+    /// one message per problem; an empty array means every listed name can be resolved. Only the
+    /// asset name is checked, not its type.
+    /// </summary>
+    public string[] FindUnresolvableEntries(AssetBundle[] assetbundles)
+    {
+        var problems = new List<string>();
+
+        // LoadAllDecalSpriteSetting reads from this bundle regardless of the lists.
+        if (!assetbundles.Any(ab => ab.name.Equals(GameResourceList.DEFAULT_ASSETBUNDLE_NAME)))
+        {
+            problems.Add("no loaded AssetBundle named '" + GameResourceList.DEFAULT_ASSETBUNDLE_NAME + "'");
+        }
+
+        CheckEntries("useSprites", useSprites, assetbundles, problems);
+        CheckEntries("useAudioClips", useAudioClips, assetbundles, problems);
+        CheckEntries("useAnimations", useAnimations, assetbundles, problems);
+        CheckEntries("decalSpriteSettings", decalSpriteSettings, assetbundles, problems);
+        CheckEntries("useScriptDatas", useScriptDatas, assetbundles, problems);
+
+        return problems.ToArray();
+    }
+
+    /// <summary>
+    /// resourceNameに合致するResourceを取り出す. Null for a null or empty name or an unlisted name.
+    /// </summary>
+    private static ResourceData FindEntry(ResourceData[] list, string name)
+    {
+        if (String.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return list.FirstOrDefault(s => s.fileName.Equals(name.ToLower()));
+    }
+
+    /// <summary>
+    /// Adds to problems every entry of list that a loader could never return or would fail on.
+    /// </summary>
+    private static void CheckEntries(string listName, ResourceData[] list, AssetBundle[] assetbundles, List<string> problems)
+    {
+        var seen = new HashSet<string>();
+        for (int i = 0; i < list.Length; i++)
+        {
+            var entry = list[i];
+            var label = listName + "[" + i + "] '" + entry.fileName + "': ";
+
+            if (String.IsNullOrEmpty(entry.fileName))
+            {
+                problems.Add(label + "file name is empty");
+                continue;
+            }
+
+            // FindEntry compares against the lowercased request, so this entry never matches.
+            if (!entry.fileName.Equals(entry.fileName.ToLower()))
+            {
+                problems.Add(label + "file name is not lower case and can never be matched");
+            }
+
+            // FirstOrDefault always stops at the earlier entry of the same name.
+            if (!seen.Add(entry.fileName))
+            {
+                problems.Add(label + "duplicate file name, shadowed by an earlier entry");
+            }
+
+            var bundle = assetbundles.FirstOrDefault(ab => ab.name.Equals(entry.abTag));
+            if (bundle == null)
+            {
+                problems.Add(label + "no loaded AssetBundle named '" + entry.abTag + "'");
+                continue;
+            }
+
+            if (!bundle.Contains(entry.fileName))
+            {
+                problems.Add(label + "AssetBundle '" + entry.abTag + "' has no asset of that name");
+            }
+        }
+    }
 }
